The five public properties on this activity (Prj, VisaSignKind, Term, TermFlag, SendParallel) each repeat the same dependency property boilerplate. Every registration repeats the owner type, and every getter and setter spells out the fully qualified static field and a double-parenthesised cast. This takes about sixty lines for five plain values. It buries the part of the class that actually does something, and it makes adding another argument for the external call a copy-and-edit job that is easy to get wrong. I want the property plumbing reduced to its essentials. The registered names, types, defaults and behaviour seen by the workflow designer and bound callers must stay exactly as they are.

The top of this class is five nearly identical blocks. Each one declares a public static readonly DependencyProperty field. The field is initialised by DependencyProperty.Register with the property name as a string, the value type, and typeof(SendAllPrjVisaSignActivity) as the owner. A CLR property follows it, and its getter returns ((T)(base.GetValue(SendAllPrjVisaSignActivity.XProperty))). Its setter calls base.SetValue(SendAllPrjVisaSignActivity.XProperty, value). The only things that differ between the blocks are the name, the type and the field. Everything else is copied, over about eleven lines per property.

The real logic of the activity comes after this. It loads the project reference once, sets up the retry flag, runs the replicator that turns DUE_PERSON values into department ISN_NODE strings, and builds the CmdArguments for SEND_PRJVISASIGN. That logic is short. The plumbing above it is longer than the logic, and a reader has to scroll past it and check each block to be sure none of them does anything unusual. None of them does, but the layout doesn't show that.

There is also a practical risk in the copying. The owner type appears five times inside Register calls and ten more times as the qualifier in getters and setters. If someone copies a block to add a sixth argument, which is the natural way this activity grows since every value except VisaSignKind ends up as a name/value pair in SEND_PRJVISASIGN_MethodInvoking, it is easy to leave a stale field name in the getter or setter. That mistake compiles fine and then quietly reads or writes the wrong property.

So I want two small private helpers. The first is a static method that takes a name and a Type and calls DependencyProperty.Register with the owner type fixed to this class. The second is a generic instance method that takes a DependencyProperty and returns base.GetValue(property) cast to T. Each property then shrinks to its field initialiser and a single-line get and set. The setters keep calling base.SetValue directly, because a helper around a one-call statement would gain nothing.

I considered going further and removing the setters' field argument, or deriving the registration name from the property somehow. Neither is sensible here. The workflow serializer and designer look up properties by the registered string, and the static field names are what the designer-generated partial and any XOML bindings probably refer to. Those strings and field names have to stay as they are, written out literally. The helpers only remove the parts that are truly the same everywhere, which are the owner type and the cast-from-object pattern.

I also considered a generic setter helper for symmetry. It would save nothing: base.SetValue(PrjProperty, value) is already one short call once the redundant class qualifier is dropped. Inside the class the unqualified PrjProperty resolves to the same static field, so the qualifier only added noise.

Static initialisation order needs a moment's thought, because the field initialisers will now call a static method of the same class. C# runs static field initialisers in textual order. RegisterProperty reads no static fields; it only uses its arguments and a typeof expression. So it doesn't matter that the method is declared further down the class, and each field still gets the same DependencyProperty instance it would have got from the direct Register call. The owner type passed is still typeof(SendAllPrjVisaSignActivity), and it is written inside the helper, not taken from GetType(). That means a derived activity, if one exists, still registers against this class exactly as today.

The generic getter needs the same check. Today the getter does ((int)(base.GetValue(...))), which unboxes the object returned by GetValue. With (T)base.GetValue(property) and T = int, the compiler emits the same unbox from object, because a cast from object to a type parameter is an unbox for value types and a reference conversion for reference types. For PRJ_RC_Entity it is a plain reference cast, the same as before. If the stored value were ever the wrong type, both versions would throw InvalidCastException at the same point. Null behaviour for Prj doesn't change either: a null reference comes back null.

A concrete case: suppose a workflow sets nothing for VisaSignKind. The property was registered without metadata, so GetValue returns whatever default the runtime supplies for an int property. Today that value goes through (int)(...) and, if it is the boxed 0, ForEachRepDue_Initialized compares pvs.KIND against 0. After the change it goes through GetPropertyValue<int>, gets the same boxed value, unboxes to the same 0, and filters the same entries. The default comes from registration, and registration receives identical arguments, so the two cannot diverge.

A second case, for the external call: with SendParallel set to true, Term 5 and TermFlag 1, the method-invoking handler today builds an_parallel as 1, an_term as 5 and an_term_flag as 1. Those values reach it through the properties it reads: Prj.ISN_PRJ, Term, TermFlag and SendParallel. None of that handler changes, and the properties return the same values, so the CmdArguments pairs are identical, down to the as_rep_isns string joined with "|".

Nothing else in the file needs to change. GetPrjRef_ExecuteCode still reads Prj.Ref. The replicator handlers and the retry flag never touch the dependency property fields directly. The header comment and the summary above _prjRef, _prj and _repIsns describe the workflow, not the property plumbing, so they stay accurate. I'll put short summaries on the two helpers so it is clear they exist only to hold this shared boilerplate. I'll place them right after the constructor, next to the other private members, so the public surface still comes first.

The edge case I most want to avoid is a change to what the designer sees. The property names, their CLR types, their static field names and their public get/set accessibility all stay the same. Registration metadata doesn't change because none is passed, now or before. The type has no attributes on individual properties that could be lost when the accessors are shortened. DependencyProperty.Register is still called once per property, in the same order, so no duplicate-registration error can appear.

For a test, I would pin down that each of the five static fields has Name equal to its property name, PropertyType equal to the declared type, and OwnerType equal to typeof(SendAllPrjVisaSignActivity). That check breaks if anyone later mistypes a name string in a new registration. I would also set each property on a fresh instance and read it back through both the CLR property and GetValue on the matching field, so getters and setters are confirmed to use the same field. A default-value check on an unset VisaSignKind, Term, TermFlag and SendParallel would confirm the unboxing path still gives the value it gives today.

The result is the same class with the same public shape and about thirty fewer lines in the property blocks. The only code that has to be read to understand how a property is stored is written once. Adding a new argument for SEND_PRJVISASIGN becomes a five-line property plus one more name/value pair in the method-invoking handler, and the field reference appears in only two places that can be checked against each other.

@@ -25,69 +25,39 @@
 	[Designer(typeof(ActivityDesigner), typeof(IDesigner))]
 	public partial class SendAllPrjVisaSignActivity : SequenceActivity
 	{
-		public static readonly DependencyProperty PrjProperty = DependencyProperty.Register("Prj", typeof(PRJ_RC_Entity), typeof(SendAllPrjVisaSignActivity));
+		public static readonly DependencyProperty PrjProperty = RegisterProperty("Prj", typeof(PRJ_RC_Entity));
 		public PRJ_RC_Entity Prj
 		{
-			get
-			{
-				return ((PRJ_RC_Entity)(base.GetValue(SendAllPrjVisaSignActivity.PrjProperty)));
-			}
-			set
-			{
-				base.SetValue(SendAllPrjVisaSignActivity.PrjProperty, value);
-			}
+			get { return GetPropertyValue<PRJ_RC_Entity>(PrjProperty); }
+			set { base.SetValue(PrjProperty, value); }
 		}
 
-		public static readonly DependencyProperty VisaSignKindProperty = DependencyProperty.Register("VisaSignKind", typeof(int), typeof(SendAllPrjVisaSignActivity));
+		public static readonly DependencyProperty VisaSignKindProperty = RegisterProperty("VisaSignKind", typeof(int));
 		public int VisaSignKind
 		{
-			get
-			{
-				return ((int)(base.GetValue(SendAllPrjVisaSignActivity.VisaSignKindProperty)));
-			}
-			set
-			{
-				base.SetValue(SendAllPrjVisaSignActivity.VisaSignKindProperty, value);
-			}
+			get { return GetPropertyValue<int>(VisaSignKindProperty); }
+			set { base.SetValue(VisaSignKindProperty, value); }
 		}
 
-		public static readonly DependencyProperty TermProperty = DependencyProperty.Register("Term", typeof(int), typeof(SendAllPrjVisaSignActivity));
+		public static readonly DependencyProperty TermProperty = RegisterProperty("Term", typeof(int));
 		public int Term
 		{
-			get
-			{
-				return ((int)(base.GetValue(SendAllPrjVisaSignActivity.TermProperty)));
-			}
-			set
-			{
-				base.SetValue(SendAllPrjVisaSignActivity.TermProperty, value);
-			}
+			get { return GetPropertyValue<int>(TermProperty); }
+			set { base.SetValue(TermProperty, value); }
 		}
 
-		public static readonly DependencyProperty TermFlagProperty = DependencyProperty.Register("TermFlag", typeof(int), typeof(SendAllPrjVisaSignActivity));
+		public static readonly DependencyProperty TermFlagProperty = RegisterProperty("TermFlag", typeof(int));
 		public int TermFlag
 		{
-			get
-			{
-				return ((int)(base.GetValue(SendAllPrjVisaSignActivity.TermFlagProperty)));
-			}
-			set
-			{
-				base.SetValue(SendAllPrjVisaSignActivity.TermFlagProperty, value);
-			}
+			get { return GetPropertyValue<int>(TermFlagProperty); }
+			set { base.SetValue(TermFlagProperty, value); }
 		}
 
-		public static readonly DependencyProperty SendParallelProperty = DependencyProperty.Register("SendParallel", typeof(bool), typeof(SendAllPrjVisaSignActivity));
+		public static readonly DependencyProperty SendParallelProperty = RegisterProperty("SendParallel", typeof(bool));
 		public bool SendParallel
 		{
-			get
-			{
-				return ((bool)(base.GetValue(SendAllPrjVisaSignActivity.SendParallelProperty)));
-			}
-			set
-			{
-				base.SetValue(SendAllPrjVisaSignActivity.SendParallelProperty, value);
-			}
+			get { return GetPropertyValue<bool>(SendParallelProperty); }
+			set { base.SetValue(SendParallelProperty, value); }
 		}
 
 		/// <summary>
@@ -100,6 +70,22 @@
 		public SendAllPrjVisaSignActivity()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Registers a dependency property owned by this activity under the given name and type.
+		/// </summary>
+		private static DependencyProperty RegisterProperty(string name, Type propertyType)
+		{
+			return DependencyProperty.Register(name, propertyType, typeof(SendAllPrjVisaSignActivity));
+		}
+
+		/// <summary>
+		/// Reads a dependency property of this activity as the type it was registered with.
+		/// </summary>
+		private T GetPropertyValue<T>(DependencyProperty property)
+		{
+			return (T)base.GetValue(property);
 		}
 		
 		/// <summary>
